In a 32-bit process, the canceled result of ShellFileOperation.Delete cannot be trusted. The shell lays out its parameter block differently there than in a 64-bit process, but we describe it with a single layout that only matches the 64-bit one. When the shell reports that a delete was aborted, we look for that report in the wrong place and tell the caller nothing was cancelled. Cancellation should be reported correctly in both kinds of process. The returned status code, the delete behaviour, the method's signature and the 64-bit results should all stay as they are.

Delete hands the shell a parameter block and reads one answer back from it: canceled is true when AnyOperationsAborted is nonzero after the call. That only works if the managed field lies on the same bytes the shell writes. Parameters is declared with plain LayoutKind.Sequential, so the runtime aligns each field naturally. Flags is a ushort and AnyOperationsAborted is an int, so two padding bytes go between them, whatever the process.

The Windows shell header does not do the same everywhere. In 64-bit builds it uses natural alignment, which matches Parameters. In 32-bit builds it packs this structure to single bytes, so the abort field follows the flags with no gap. The present declaration is therefore right for one bitness and wrong for the other, and nothing fails loudly: everything up to and including Flags has the same offsets either way, so the delete itself still runs as requested. Only what comes after the flags is misplaced, and the abort field is the part of that we read.

Take a 32-bit process where the shell aborts and stores 1 in its abort field. Window, Function, From and To take four bytes each, so Flags sits at offset 16 in both layouts. The shell writes its int at offsets 18 to 21, as the bytes 1, 0, 0, 0. Parameters puts AnyOperationsAborted at 20 to 23, so it sees the last two bytes of that value, both zero, followed by two bytes of the name mappings field, also zero because we never set it or ask for mappings. The present code computes 0 != 0 and canceled comes back false. With a byte-packed block the field sits at 18, reads 1, and canceled comes back true. The 1 currently lands in the managed padding, where nobody looks.

In a 64-bit process the same abort already works. Flags is at offset 32, the abort field is at 36 on both sides, the value read is 1 and canceled is true. I want that path left exactly as it is, so the 32-bit case gets its own branch that returns early, and the existing block and call stay put below it. The explanation of what a nonzero abort field means now applies to both paths, so it belongs above the branch rather than beside only one of the assignments.

Simply putting Pack = 1 on Parameters is tempting but would move the fault: in a 64-bit process the packing would shift From and everything after it away from where the shell expects them, which is worse than a lost flag. Conditional compilation does not fit well either, because an assembly built for any CPU picks its bitness at run time. Reading the int by hand at offset 18 would work, but it hides the layout in a magic number. Two declared layouts and a check of Environment.Is64BitProcess say what is going on. The check has to be about the process and not the operating system, since a 32-bit process on 64-bit Windows still gets the packed form.

The packed block has the same field names, types and order, and differs only in Pack = 1. The import needs a second overload taking it by reference, with the same entry point and the same search path attribute. The allocated path is used by both branches, and an early return does not disturb whatever cleanup follows the call. The header comment speaks of a sequential parameter block, which is no longer the whole story, so it should mention the bitness.

For callers, the signature and the returned code are unchanged. ShellFileEraser takes both the code and canceled from this method, so in a 32-bit process it can now receive true where it used to get false. That is the intended difference; I still have to check that its handling of a cancelled delete makes sense there, though it is probably the same handling 64-bit runs already exercise.

A test should pin the layouts, since a real abort is hard to provoke without a user. In a 32-bit process the packed block should be 30 bytes with the abort field at offset 18; in a 64-bit process the aligned block should be 56 bytes with that field at 36. An ordinary delete of a temporary file, run in both kinds of process, should return zero with canceled false, which also shows that the new overload binds correctly.

@@ -1,7 +1,8 @@
 /*
  * Deletes a path through the shell's file operation call, permanently or to the recycle bin, with
- * no dialogs. The path is copied to unmanaged memory, passed in a sequential parameter block and
- * freed afterwards; the call's status and abort flag go back to the caller.
+ * no dialogs. The path is copied to unmanaged memory, passed in a parameter block laid out as the
+ * shell expects for the bitness of the process, and freed afterwards; the call's status and abort
+ * flag go back to the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,24 @@
                     flags |= (ushort)(AllowUndo | WantNukeWarning);
                 }
 
+                // A nonzero abort field means the operation was cancelled; this is reported apart
+                // from the returned code. Where that field sits depends on the process: the shell
+                // packs the block to single bytes in 32-bit processes and aligns it in 64-bit ones.
+                if (!Environment.Is64BitProcess)
+                {
+                    var packed = new PackedParameters
+                    {
+                        Function = DeleteOperation,
+                        From = from,
+                        Flags = flags,
+                    };
+
+                    int packedResult = SHFileOperationW(ref packed);
+                    canceled = packed.AnyOperationsAborted != 0;
+
+                    return packedResult;
+                }
+
                 var operation = new Parameters
                 {
                     Function = DeleteOperation,
@@ -46,8 +65,6 @@
 
                 int result = SHFileOperationW(ref operation);
 
-                // A nonzero abort field means the operation was cancelled; this is reported apart
-                // from the returned code.
                 canceled = operation.AnyOperationsAborted != 0;
 
                 return result;
@@ -62,6 +79,11 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static partial int SHFileOperationW(ref Parameters operation);
 
+        [LibraryImport("shell32.dll", EntryPoint = "SHFileOperationW")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static partial int SHFileOperationW(ref PackedParameters operation);
+
+        // Natural alignment: the shell's layout in 64-bit processes.
         [StructLayout(LayoutKind.Sequential)]
         private struct Parameters
         {
@@ -74,5 +96,20 @@
             public nint NameMappings;
             public nint ProgressTitle;
         }
+
+        // No padding: the shell's layout in 32-bit processes, where the abort field follows the
+        // flags directly.
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct PackedParameters
+        {
+            public nint Window;
+            public uint Function;
+            public nint From;
+            public nint To;
+            public ushort Flags;
+            public int AnyOperationsAborted;
+            public nint NameMappings;
+            public nint ProgressTitle;
+        }
     }
 }
